When packets are dropped, a caller cannot read how many were lost or which queue limit caused it, so it is hard to know which capacity to raise. Expose running totals for the whole delivery object, separately for the per-interval and shared limits, leaving existing drop behaviour unchanged.

In Packet, one condition covers two different causes. A packet is dropped either because _queuedPackets has reached _totalPacketCapacity, or because TryWrite returns false on the interval's full channel. Both end in the same branch, which raises p.DroppedPackets and nothing that separates the causes. That number belongs to a single interval, and the comment beside it says Run reports the total when the interval ends. The public surface next to it offers IntervalCapacity and HasCapacityFailure, neither of which is a packet count. The connector already reads HasCapacityFailure, so readable state on this object suits how it is used.

I want two totals that live as long as the delivery object, one per limit, because the remedies differ: one points at the capacity of an interval's queue, the other at the shared budget. A single sum would keep the ambiguity. Turning HasCapacityFailure on for drops would change what the connector gets today, so I leave that property alone. The branch already runs under _gate, so plain long fields are enough there, and the getters take the same lock to read a current, whole value.

The cause can be decided inside the branch by testing the shared limit again. The lock is held and a failed write does not touch _queuedPackets, so the answer matches the first check. With an interval capacity of 2, a shared capacity of 10 and 2 packets waiting in one interval, a third packet for it raises only p.DroppedPackets today; afterwards the interval total also becomes 1 and the shared total stays 0. With both capacities at 2 and the same 2 packets waiting, the shared check comes first, so the shared total becomes 1 and the interval total stays 0. That tie needs documenting, since otherwise it looks like an undercount.

The header comment lists the state guarded by _gate, so it should mention the new counts. Tests should hold the start callback open so nothing is drained, then pin down both examples, and check that the totals add up across two intervals and remain after those intervals end. Whether the connector should publish these numbers is a separate decision.

@@ -3,7 +3,7 @@
  * stop callbacks on one background task per interval. Start registers an interval and launches
  * Run. Run awaits the start callback, passes the interval's queued packets to deliver in arrival
  * order, then awaits the stop callback. Packet and Stop change only state guarded by _gate: the
- * pending map, the shared queued-packet count and each interval's stop arguments. An interval
+ * pending map, the shared queued-packet count, the drop counts and each interval's stop arguments. An interval
  * holds its slot from Start until its stop callback ends, so IntervalCapacity limits initializing,
  * active and draining intervals together.
  */
@@ -55,6 +55,17 @@
 
     public int IntervalCapacity { get; }
     public bool HasCapacityFailure => _capacityFailure;
+    private long _intervalLimitDrops;
+    private long _sharedLimitDrops;
+    /// <summary>
+    /// Packets dropped since construction, over all intervals, because the interval's own queue was full.
+    /// </summary>
+    public long IntervalLimitDrops { get { lock (_gate) return _intervalLimitDrops; } }
+    /// <summary>
+    /// Packets dropped since construction, over all intervals, because the shared queue limit was
+    /// reached. A packet that meets both limits is counted here only.
+    /// </summary>
+    public long SharedLimitDrops { get { lock (_gate) return _sharedLimitDrops; } }
     public static int GetIntervalCapacity(int mappingCount)
     {
         if (mappingCount is < 1 or > 1024) throw new ArgumentOutOfRangeException(nameof(mappingCount));
@@ -95,6 +106,11 @@
             if (_queuedPackets >= _totalPacketCapacity || !p.Packets.Writer.TryWrite(args))
             {
                 p.DroppedPackets++;
+                // A failed TryWrite leaves _queuedPackets as it was, so this repeats the check above.
+                if (_queuedPackets >= _totalPacketCapacity)
+                    _sharedLimitDrops++;
+                else
+                    _intervalLimitDrops++;
                 // Logs only on the first drop; Run reports the total when the interval ends.
                 if (p.DroppedPackets == 1)
                 {
